The game-length lookup for this exchange ignores the info text it is given and decides only from the odds type and the sport. A hockey or basketball market that is explicitly described as settled on 60 minutes, or as excluding overtime, is still reported as overtime included. A snooker market comes back as unknown even when its description says how it is settled. When the info text plainly states regular time or overtime, that statement should decide the rule. Three-outcome markets stay regular time. Text with no marker, or with contradictory markers, should keep today's sport-based answer.

Today GetGameLengthRule does two things. If OddsType.HasThreeOutcomes says the odds type has three outcomes, it returns GameLengthRuleEnum.RegularTime. Otherwise it switches on the sport. Basketball, volleyball and hockey map to OvertimeIncluded. Tennis, football, handball, table tennis and baseball map to RegularTime. Everything else, including snooker, falls through to Unknown. The info parameter is accepted but never read in this method, although GetGameInterruptionRule beside it does read its own info.

That leaves a gap. Exchange markets are often described with wording such as "60 minutes" for hockey, or "excl. overtime" for basketball, and those markets are settled on regular time even though the sport's usual rule includes overtime. The reverse happens too: a line marked "including overtime" in a sport whose default is regular time. Right now the description carries exactly the information we need and it is thrown away. The result can be wrong for the very markets where the bookmaker has spelled out the rule.

I want the info text to work as an explicit override that sits between the three-outcome check and the sport switch. The three-outcome check stays first. A three-way market cannot be settled with overtime, because it has a draw, so no wording in the description should move it off RegularTime. After that, a clear marker in the info text wins over the sport default. Only when there is no marker does the switch decide as it does now.

For the markers I'm using two small static string arrays, one for regular-time wording and one for overtime wording. RegularTimeMarkers holds "regular time", "normal time", "60 minutes", "90 minutes", "excl. overtime" and "excluding overtime". OvertimeMarkers holds "incl. overtime", "including overtime", "incl. extra time" and "including extra time". Matching is a case-insensitive substring search with IndexOf and StringComparison.OrdinalIgnoreCase, so a description like "Match Odds (Including Overtime)" still matches. I left out short forms such as "OT". A bare two-letter substring would match inside unrelated words, and a false override is worse than no override. I checked that no entry in one list is a substring of an entry in the other. "excluding overtime" does not contain "including overtime", and "excl. overtime" does not contain "incl. overtime", so a single phrase never counts for both sides.

When the text carries markers of both kinds, I return no override and let the sport decide. Guessing which marker is meant would be arbitrary. A contradictory description is better treated as telling us nothing than as being read one particular way. The helper GetGameLengthRuleFromInfo returns null for null or empty info, for no match, and for a match on both lists. Otherwise it returns RegularTime or OvertimeIncluded. Returning null fits how the method already works: it returns strings taken from GameLengthRuleEnum, and GetGameInterruptionRule already uses null to mean "no rule".

Another approach would be to add cases to the switch itself, such as a dedicated snooker case, or a per-sport check of info inside each case. That would scatter the same wording check across every sport and would still not help hockey, whose case returns OvertimeIncluded unconditionally. A single check before the switch keeps the sport table as the plain default, and the override stays in one place. I also considered folding the check into the three-outcome branch. That would let wording override a three-way market, which is the one case I want left alone.

The contains test needs a small predicate over an array. I'll use Enumerable.Any, which means adding a using for System.Linq. The other imports stay. The helper ContainsAnyMarker takes an IEnumerable<string>, which is already covered by the existing System.Collections.Generic import.

Examples. A hockey match-odds market with info "Match Betting - 60 Minutes" and a two-outcome odds type: today it returns OvertimeIncluded from the hockey case. With the new check, "60 minutes" matches RegularTimeMarkers and nothing matches OvertimeMarkers, so it returns RegularTime. A basketball moneyline with info "Moneyline (Including Overtime)" returns OvertimeIncluded both before and after, now through the marker and not through the switch. A football three-way line with info "incl. extra time" returns RegularTime both before and after, because the three-outcome check runs first. Snooker with info "Normal Time" now returns RegularTime where it used to return Unknown. Snooker with empty info still returns Unknown. A hockey line whose info contains both "60 minutes" and "including overtime" gets null from the helper and keeps OvertimeIncluded from the switch.

Callers will notice the difference in exactly these cases: a market that is not three-outcome and whose info contains exactly one kind of marker can now get a different rule than its sport default. Everything else gives the same value as today. GetGameInterruptionRule, the commission figures, SupportedSports and the domain list are untouched.

Several comments become false and need mending. The file header says the only field is the domain list. That stops being true once the two static marker arrays exist, so it should say the domain list is the only instance field and the markers are static and fixed. The comment on the three-outcome check should say it runs before the info text as well as the sport. The snooker comment at the bottom of GetGameLengthRule should say snooker reaches Unknown only when there are no three outcomes and no length marker in the info. I'll also put a short summary on GetGameLengthRule describing the order of decisions, so the precedence is visible without reading the body.

Tests should pin the precedence and the edge behaviour. Three-outcome odds with an overtime marker still give RegularTime. A hockey two-way market with "60 minutes" gives RegularTime. A basketball market with "excl. overtime" gives RegularTime. Football with "including extra time" on a two-way market gives OvertimeIncluded. Matching should be case-insensitive. Null info, empty info and info with markers of both kinds should all give the sport default, including Unknown for snooker. Baseball interruption results should not change, since that method still reads info on its own terms.

One risk is a description that contains a marker phrase with some other meaning, for example "90 minutes" in a specials market about something else. The lists are deliberately short and phrase-based to keep that unlikely. They live in one place, so if they need tuning later only the arrays change.

@@ -2,10 +2,12 @@
  * Configures one bookmaker for the shared base class: its domain list, affiliate link, commission
  * figures, time zone and supported sports. It also supplies two lookups that map a sport, odds
  * type and info text to a game-length rule and an interruption rule. The lookups keep no state.
- * The only field is the domain list, built once per instance.
+ * The only instance field is the domain list, built once per instance; the info-text markers
+ * that the game-length lookup reads are static and never change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 
@@ -22,6 +24,32 @@
                                                                 new DomainInformation { Domain = "www.betdaq.com" }
                                                             };
 
+        /// <summary>
+        /// Info texts that say a market is settled on regular time only. A match anywhere in the
+        /// info text, ignoring case, overrides the sport's usual game-length rule.
+        /// </summary>
+        private static readonly string[] RegularTimeMarkers =
+            {
+                "regular time",
+                "normal time",
+                "60 minutes",
+                "90 minutes",
+                "excl. overtime",
+                "excluding overtime"
+            };
+
+        /// <summary>
+        /// Info texts that say overtime or extra time counts for the market. Matched the same way
+        /// as RegularTimeMarkers.
+        /// </summary>
+        private static readonly string[] OvertimeMarkers =
+            {
+                "incl. overtime",
+                "including overtime",
+                "incl. extra time",
+                "including extra time"
+            };
+
         public override BookmakerEnum NameEnum
         {
             get { return BookmakerEnum.BetDaq; }
@@ -97,11 +125,21 @@
             get { return new List<SportEnum> { SportEnum.Volleyball, SportEnum.Baseball, SportEnum.Basketball, SportEnum.Hockey, SportEnum.Snooker, SportEnum.TableTennis, SportEnum.Handball, SportEnum.Football, SportEnum.Tennis }; }
         }
 
+        /// <summary>
+        /// Three-outcome markets are always regular time. Otherwise an info text carrying exactly
+        /// one kind of length marker decides the rule; with no marker, or markers of both kinds,
+        /// the sport's usual rule applies.
+        /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // Checked before the sport, so every three-outcome market is regular time. For
-            // example, a hockey three-way line gives RegularTime, not OvertimeIncluded.
+            // Checked before the sport and the info text, so every three-outcome market is regular
+            // time. For example, a hockey three-way line gives RegularTime, not OvertimeIncluded.
             if (OddsType.HasThreeOutcomes(oddsType)) return GameLengthRuleEnum.RegularTime;
+
+            // An explicit marker in the info text wins over the sport's usual rule, so a hockey
+            // "60 minutes" line gives RegularTime.
+            var ruleFromInfo = GetGameLengthRuleFromInfo(info);
+            if (ruleFromInfo != null) return ruleFromInfo;
 
             switch (sport)
             {
@@ -118,8 +156,31 @@
             }
 
             // Snooker is listed as supported but has no case, so it reaches this line for any
-            // market without three outcomes.
+            // market without three outcomes and without a length marker in its info text.
             return GameLengthRuleEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a game-length rule from the info text. Returns null when the text is null or
+        /// empty, carries no marker, or carries markers of both kinds, so that the caller falls
+        /// back to the sport's usual rule.
+        /// </summary>
+        private static string GetGameLengthRuleFromInfo(string info)
+        {
+            if (String.IsNullOrEmpty(info)) return null;
+
+            bool saysRegularTime = ContainsAnyMarker(info, RegularTimeMarkers);
+            bool saysOvertime = ContainsAnyMarker(info, OvertimeMarkers);
+
+            // Contradicting markers, or none at all, tell us nothing reliable.
+            if (saysRegularTime == saysOvertime) return null;
+
+            return saysRegularTime ? GameLengthRuleEnum.RegularTime : GameLengthRuleEnum.OvertimeIncluded;
+        }
+
+        private static bool ContainsAnyMarker(string info, IEnumerable<string> markers)
+        {
+            return markers.Any(marker => info.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
